A message whose dispatcher throws every time stays at the head of the queue for good. Each pass ends on it, so sendable messages behind it never leave the device. We want an optional limit on failed attempts: once a message reaches it, it is set aside in a folder of its own, kept intact, and the next pass carries on with the rest. Callers should be able to see how many messages are set aside and put them back for another try. Without a limit, which stays the default, sending must behave as it does today.

SendPending walks the pending files in order and hands each one to its dispatcher. When HandleMessage throws, the catch block logs that the message is kept for a later pass and breaks out of the loop. That is right for a lost connection, because nothing overtakes the message that could not go out. It is wrong for a message that can never go out, since the next pass meets the same file first and stops at the same point.

Take message 1, whose dispatcher always throws, and message 2, which would go through. Under the present lines the first pass returns 0, and so does every pass after it, with both files still pending. Message 2 is never tried at all. The only remedy is for somebody to remove the file from the queue folder by hand.

I want the limit to be opt-in. The queue cannot tell a dead network from a message the server refuses, because both arrive as an exception in the same catch. A built-in limit would start setting good messages aside during a long outage, and the class promises that the order holds. So the setting is a public field next to RetryInterval, with 0 meaning no limit. The program queues arrivals, image captures and shipment deliveries through this one queue, so whoever sets the limit is deciding for all of them.

Counting needs only one name and one number. The first failure ends the pass, so at most one message fails per pass, and it is normally the same one each time. If the name differs from the last failing one, the count starts again at 1. A dictionary of counts per file would also work, but it would need cleaning up for little gain. The count lives in memory, so a restart gives the message a fresh set of attempts. That errs on the side of keeping it in the queue, and I say so in the comment on the setting.

When the limit is reached I still end the pass instead of moving straight on to the next file. Continuing looks tempting, but with a limit of 1 and no connection a single pass would sweep every pending message into the failed folder. Ending the pass means at most one message is set aside each time, and the class comment about the first failure ending the pass stays true. The cost is that the message behind waits for one more pass.

With a limit of 3 and the same two messages, the first and second passes return 0 and leave both pending. The third pass also returns 0, but moves message 1 to the failed folder. The fourth starts at message 2, sends it and returns 1. With the limit at 0 the condition always takes the first branch, which logs the existing text and breaks, so nothing differs for a caller who leaves the setting alone.

The constructor has to learn about the new folder for two reasons. The folder must exist before anything lists it or moves a file there, so it is created the way the archive folder is, which means an empty failed folder appears for everyone. The starting sequence must also take its files into account. Suppose the failed folder holds message 7 while pending and archive are both empty, which can happen because the program does clear the archive. Looking at only those two folders would leave the sequence at 0, and new messages would take numbers below 7. One of them could eventually share a name with the message set aside.

Setting messages aside is only useful if someone can see them and bring them back, so I add a count and a way to requeue. Requeued files keep their names, and with them their numbers, so they go ahead of newer messages still pending. They cannot regain their place before messages already sent, which is the price of having a limit. I clear the remembered name after the move, so a requeued message gets its full number of attempts again. Requeuing also signals the wake event, so a running loop need not sit out the interval.

The order inside the catch matters a little. I log the dispatcher's error before moving the file, because the move itself can throw and the original reason would then be lost. If the move does fail, the file stays pending and the count is kept, so the next failure is at or over the limit and the move is tried again.

Tests should use a dispatcher that throws for one message and accepts another. They should pin that with no limit both stay pending over many passes, that with a limit of 3 the third pass sets the first aside and the fourth sends the second, and that requeuing brings the pending count back up with a fresh count of attempts. One more should build a second queue on a folder whose only file is a failed one, and check that the next message gets a higher number.

@@ -12,28 +12,43 @@
     /// queue folder, so pending messages survive a restart. A background loop hands them in
     /// sequence order to the dispatcher registered for their queue name; a message is moved to
     /// the archive folder only after its dispatcher returned. The first failure ends the pass, so
-    /// the order holds, and the pass is tried again after RetryInterval.
+    /// the order holds, and the pass is tried again after RetryInterval. With MaxAttempts set, a
+    /// message that failed that many times in a row is moved to the failed folder, where it no
+    /// longer holds up the messages behind it.
     /// </summary>
     public class MessageQueue
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(MessageQueue));
         private readonly string m_Folder;
         private readonly string m_ArchiveFolder;
+        private readonly string m_FailedFolder;
         private readonly Dictionary<string, IDispatch> m_Dispatchers = new Dictionary<string, IDispatch>();
         private readonly object m_SendLock = new object();
         private readonly AutoResetEvent m_Wake = new AutoResetEvent(false);
         private long m_Sequence;
         private Thread m_Thread;
         private volatile bool m_Running;
+        // The message that ended the last failed pass and its failures in a row; under m_SendLock.
+        private string m_FailingMessage;
+        private int m_FailedAttempts;
 
         public int RetryInterval = 30000;
+
+        /// <summary>
+        /// Failed attempts after which a message is set aside in the failed folder; 0 keeps it
+        /// pending however often it fails. Attempts are counted in memory, so a restart begins
+        /// the count again.
+        /// </summary>
+        public int MaxAttempts = 0;
 
         public MessageQueue(string folder)
         {
             m_Folder = folder;
             m_ArchiveFolder = Path.Combine(folder, "archive");
+            m_FailedFolder = Path.Combine(folder, "failed");
             Directory.CreateDirectory(m_ArchiveFolder);
-            foreach (string file in GetFiles(m_Folder).Concat(GetFiles(m_ArchiveFolder)))
+            Directory.CreateDirectory(m_FailedFolder);
+            foreach (string file in GetFiles(m_Folder).Concat(GetFiles(m_ArchiveFolder)).Concat(GetFiles(m_FailedFolder)))
             {
                 m_Sequence = Math.Max(m_Sequence, long.Parse(Path.GetFileName(file).Split('.')[0]));
             }
@@ -67,6 +82,26 @@
             foreach (string file in GetFiles(m_ArchiveFolder)) File.Delete(file);
         }
 
+        public int GetFailedMessageCount()
+        {
+            return GetFiles(m_FailedFolder).Length;
+        }
+
+        /// <summary>
+        /// Makes the messages in the failed folder pending again; returns how many there were. They
+        /// keep their sequence number, so they go before any newer message that is still pending.
+        /// </summary>
+        public int RequeueFailed()
+        {
+            string[] files = GetFiles(m_FailedFolder);
+            foreach (string file in files)
+            {
+                File.Move(file, Path.Combine(m_Folder, Path.GetFileName(file)));
+            }
+            m_Wake.Set();
+            return files.Length;
+        }
+
         /// <summary>
         /// One pass over the pending messages in order; returns how many were sent. Messages of a
         /// queue with no dispatcher stay pending and are passed over.
@@ -88,7 +123,18 @@
                     }
                     catch (Exception ex)
                     {
-                        log.Error("Sending " + Path.GetFileName(file) + " failed, kept for a later pass: " + ex.Message);
+                        string name = Path.GetFileName(file);
+                        m_FailedAttempts = name == m_FailingMessage ? m_FailedAttempts + 1 : 1;
+                        m_FailingMessage = name;
+                        if (MaxAttempts <= 0 || m_FailedAttempts < MaxAttempts)
+                        {
+                            log.Error("Sending " + name + " failed, kept for a later pass: " + ex.Message);
+                            break;
+                        }
+                        log.Error("Sending " + name + " failed " + m_FailedAttempts + " times, setting it aside: " + ex.Message);
+                        File.Move(file, Path.Combine(m_FailedFolder, name));
+                        m_FailingMessage = null;
+                        // End the pass here too, so that an outage sets aside one message at most per pass.
                         break;
                     }
                     File.Move(file, Path.Combine(m_ArchiveFolder, Path.GetFileName(file)));
